When a procedure contains a step whose type the engine does not recognise, the run still starts. Every earlier step executes and has its effects, such as programs run, data written over ODBC or records merged, before the run fails partway through. A procedure that can never finish should be refused before any step runs, and it should name every offending step rather than only the first one reached. Separately, when a step throws, the run context is left pointing at that step's position. After any run ends, however it ends, the context should report that no step is current.

Today Run walks Procedure.Steps by index. For each step it sets CurrentStepIndex, logs, calls RunStep, logs again, and breaks when JobOutcome.ShouldStopRun accepts the returned code. RunStep switches on StepType. Its default branch throws InvalidOperationException with the text `Step "<name>" has an unrecognized StepType (<type>).` That branch is only reached when the loop arrives at the bad step. Everything before it has already been dispatched, and those runners do real work: RunProgramRunner, DataToOdbcRunner, MatchAndMergeRunner and AddRqRunner all have side effects. So a procedure that cannot complete is still half executed. The engine already knows enough to tell in advance, because the set of kinds it can dispatch is fixed in that switch.

The second weakness sits in the same method. The reset of CurrentStepIndex to -1 comes after the loop, and the comment above it claims it is reached "after a break or after the last step". Both the unrecognised-type throw and any exception from a runner skip that line. The context is then left with CurrentStepIndex at the failing step's position, so HasMoreStepsAfterCurrent can still answer as if the run were in progress. JobRunner calls ProcedureRunner.Run(context) and probably lets such an exception travel further. Anything that inspects the context afterwards sees stale state.

My plan is a pre-flight pass. Before the loop, Run calls a new CheckStepTypes that goes over every step and collects a message for each one whose StepType is not dispatchable. With exactly one bad step it throws InvalidOperationException carrying the same sentence RunStep throws today, so existing handling and any text matching still see familiar output. With several, it throws one exception that starts "The procedure cannot run:" and joins all the sentences, so the author can fix every bad step in one pass instead of one failure at a time. The sentence itself moves into a small UnrecognizedStepMessage helper, so the check and RunStep's default branch cannot drift apart in wording.

To decide what is dispatchable I add IsKnownStepKind, a switch that lists the same ten kinds RunStep handles and returns true for them and false otherwise. That duplicates the case list. I considered driving the check through RunStep itself, or pre-resolving every step's settings with TypeDataAs into ready-to-run delegates so that one switch serves both purposes. Pre-resolving would move each TypeDataAs call from the step's own turn to before step one. AddRqRunner receives the step itself, and some runners may well change procedure data that later steps read. Reading settings early could then change what later steps see, which the task does not ask for. A plain kind check only reads StepType, so it changes nothing about when settings are read. I accept the small duplication and put a comment on IsKnownStepKind saying it must list exactly what RunStep dispatches.

RunStep's default branch stays and still throws. The loop re-reads Steps.Count on every pass, so a step appended to Procedure.Steps while the run is going would never have been checked. The default branch remains the guard for that case, and its comment now says so. The exception still propagates out of Run uncaught, as before.

For the index reset, I wrap the loop in try/finally and move `context.CurrentStepIndex = -1;` into the finally block, with its comment corrected to cover a thrown step as well. I keep CheckStepTypes outside the try. It runs before the loop sets any index, so there is nothing of ours to reset when it throws, and leaving it outside keeps whatever value the context had on entry. Nothing inside the loop changes: the log texts, the ShouldStopRun test, the Describe message and the break are the same. The loop body is only indented one level deeper. The method still returns void, so JobRunner's call compiles and behaves the same for every valid procedure.

Here is a concrete case: a RunProgram step named "Export" followed by a step "Mystery" whose StepType falls outside the known kinds. Today the log shows "Performing step: Export", "Export finished" and "Performing step: Mystery". Then the exception `Step "Mystery" has an unrecognized StepType (...)` escapes, the export has already run, and CurrentStepIndex is left at 1. With the new lines nothing is logged and nothing runs. The same exception and sentence come out of CheckStepTypes, and CurrentStepIndex is never touched. If the procedure had two bad steps, "Mystery" and "Odd", the single exception would name both after "The procedure cannot run:".

In a second case every step is valid, but RunProgramRunner throws at index 0. Today the exception leaves Run with CurrentStepIndex still 0. Now the finally block sets it to -1 before the same exception continues to JobRunner. A run that ends through a RunJalnoNix code of 2 logs the Describe sentence and breaks exactly as before, and still ends at -1. A run that completes all steps behaves identically.

The edge cases are the empty procedure, where the check loops zero times and the loop runs zero times as today, and data source steps. Those are known kinds, so they pass the check and are still skipped at their own position. Beyond the method bodies, the file header and class summary need their wording adjusted: an unrecognised StepType now ends the run before it starts rather than at the step's position. The header's claim that only an exception or a RunJalnoNix code ends the loop remains true otherwise. I also need the System.Collections.Generic import for the list of messages.

Tests should pin down four things. A procedure with a valid step before an unknown one runs no runner and logs nothing. The single-bad-step message is character for character the old one. Two bad steps produce one exception naming both. CurrentStepIndex is -1 after a runner throws, after a stop code, and after a normal finish.

@@ -3,9 +3,12 @@
  * hands the step to RunStep, and stops the loop early when JobOutcome.ShouldStopRun says the
  * returned exit code ends the run. RunStep chooses a runner from the step's StepType and passes it
  * that step's settings. Most step kinds report Completed whatever their runner does, so only a
- * thrown exception or a RunJalnoNix exit code can end the loop.
+ * thrown exception or a RunJalnoNix exit code can end the loop. Before the loop starts, Run checks
+ * every step's StepType and refuses the whole procedure if any of them cannot be dispatched, so no
+ * step has run when that error is raised. CurrentStepIndex is reset however the run ends.
  */
 using System;
+using System.Collections.Generic;
 using Simple.Workflow.Engine.Steps;
 using Simple.Workflow.Job;
 
@@ -13,36 +16,46 @@
 {
     /// <summary>
     /// Walks the procedure in order and dispatches each step. Data source steps are skipped
-    /// here; they are opened by the steps that read them.
+    /// here; they are opened by the steps that read them. A procedure containing a step of an
+    /// unrecognized kind is rejected before its first step runs.
     /// </summary>
     public static class ProcedureRunner
     {
         public static void Run(RunContext context)
         {
-            for (int i = 0; i < context.Procedure.Steps.Count; i++)
+            // Refuse the whole procedure before any step has had an effect if one of its steps
+            // could not be dispatched. No index has been set yet, so nothing needs resetting.
+            CheckStepTypes(context);
+
+            try
             {
-                WorkflowStep step = context.Procedure.Steps[i];
-                // Set before the step runs so that code reading
-                // RunContext.HasMoreStepsAfterCurrent during the step sees this position.
-                context.CurrentStepIndex = i;
-                context.Log($"Performing step: {step.StepName}");
+                for (int i = 0; i < context.Procedure.Steps.Count; i++)
+                {
+                    WorkflowStep step = context.Procedure.Steps[i];
+                    // Set before the step runs so that code reading
+                    // RunContext.HasMoreStepsAfterCurrent during the step sees this position.
+                    context.CurrentStepIndex = i;
+                    context.Log($"Performing step: {step.StepName}");
 
-                int exitCode = RunStep(step, context);
-                context.Log($"{step.StepName} finished");
+                    int exitCode = RunStep(step, context);
+                    context.Log($"{step.StepName} finished");
 
-                // Stop when a step reports cancellation or failure.
-                if (JobOutcome.ShouldStopRun(exitCode))
-                {
-                    // An exit code of 2, for example, logs the error sentence and breaks. Codes 0
-                    // and -1 never reach this line.
-                    context.Log(JobOutcome.Describe(step.StepName, exitCode));
-                    break;
+                    // Stop when a step reports cancellation or failure.
+                    if (JobOutcome.ShouldStopRun(exitCode))
+                    {
+                        // An exit code of 2, for example, logs the error sentence and breaks. Codes 0
+                        // and -1 never reach this line.
+                        context.Log(JobOutcome.Describe(step.StepName, exitCode));
+                        break;
+                    }
                 }
             }
-
-            // Reached after a break or after the last step, so HasMoreStepsAfterCurrent returns
-            // false again once the run is over.
-            context.CurrentStepIndex = -1;
+            finally
+            {
+                // Reached after a break, after the last step or when a step throws, so
+                // HasMoreStepsAfterCurrent returns false again once the run is over.
+                context.CurrentStepIndex = -1;
+            }
         }
 
         /// <returns>
@@ -88,10 +101,66 @@
                     return JobOutcome.Completed;
 
                 default:
-                    // The exception is not caught here and propagates out of Run.
-                    throw new InvalidOperationException(
-                        $"Step \"{step.StepName}\" has an unrecognized StepType ({step.StepType}).");
+                    // Only reached for a step CheckStepTypes never saw, such as one added to
+                    // Procedure.Steps while the run is going. The exception is not caught here
+                    // and propagates out of Run.
+                    throw new InvalidOperationException(UnrecognizedStepMessage(step));
             }
+        }
+
+        /// <summary>
+        /// Throws before anything runs if any step has a StepType that RunStep cannot dispatch.
+        /// A single bad step gives the same message RunStep would; several are reported together.
+        /// </summary>
+        private static void CheckStepTypes(RunContext context)
+        {
+            var problems = new List<string>();
+            for (int i = 0; i < context.Procedure.Steps.Count; i++)
+            {
+                WorkflowStep step = context.Procedure.Steps[i];
+                if (!IsKnownStepKind(step.StepType))
+                {
+                    problems.Add(UnrecognizedStepMessage(step));
+                }
+            }
+
+            if (problems.Count == 1)
+            {
+                throw new InvalidOperationException(problems[0]);
+            }
+
+            if (problems.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    "The procedure cannot run: " + string.Join(" ", problems));
+            }
+        }
+
+        // Must list exactly the kinds RunStep dispatches.
+        private static bool IsKnownStepKind(StepKind kind)
+        {
+            switch (kind)
+            {
+                case StepKind.RunProgram:
+                case StepKind.RunJalnoNix:
+                case StepKind.OpenFolderInView:
+                case StepKind.DataToOdbc:
+                case StepKind.MatchAndMerge:
+                case StepKind.AddRq:
+                case StepKind.DataFromIdx:
+                case StepKind.DataFromOdbc:
+                case StepKind.DataFromQb:
+                case StepKind.DataFromHost:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        private static string UnrecognizedStepMessage(WorkflowStep step)
+        {
+            return $"Step \"{step.StepName}\" has an unrecognized StepType ({step.StepType}).";
         }
     }
 }
